A traffic policy describes which applications the VPN should carry, but it offers no way to ask that about a particular application. Any code that wants to know has to interpret the mode itself and compare identities itself, and it can easily disagree with how the policy recognises duplicates, which ignores case and surrounding spaces. Let a policy answer whether it carries a given application, for full VPN and both selective modes. An application without a signer should count as unlisted, and a policy that breaks the validation rules should fail as validation does rather than answer. Existing validation results must stay unchanged.

The header says this code describes which applications' traffic the VPN should carry and that a policy can be checked. The checking half is there: Validate throws on the first broken rule, and TrafficPolicyActivation reduces that to yes or no. The describing half stops at data. A caller holding a policy and one application has to combine Mode with Applications itself, and nothing here tells it how.

The awkward part is identity. Validate already has a firm idea of when two identities are the same: it trims platform, identifier and signer, joins them with newlines, and puts the result into a HashSet built with StringComparer.OrdinalIgnoreCase. That idea lives in a local variable inside a loop, so no one else can use it. The natural shortcut for a caller, Applications.Contains, uses the record's generated equality, which compares the strings exactly. A caller taking that route disagrees with Validate as soon as casing or padding differs.

A concrete case makes this plain. Take an IncludeListed policy listing ("windows", "game.exe", "CN=Vendor"), the same identity the existing tests use. If the running application is described as (" Windows ", "GAME.EXE", "cn=vendor"), Validate would treat listing both as a duplicate, yet Contains returns false for the second. With the new method, both sides reduce to keys that are equal under the shared comparer, so Carries returns true. For ("windows", "other.exe", "CN=Vendor") it returns false. Under ExcludeListed with the same list the two answers swap.

So the key belongs on ApplicationIdentity, and I want exactly one definition of it. I move the join into an internal ToKey method and put the comparer beside it as KeyComparer, because a key without its case rule is only half the definition. Validate then builds its set from KeyComparer and adds identity.ToKey(). For any identity that reaches that line, the string is the same as today's and the comparer is the same object, so duplicate detection does not move. Keeping both members internal leaves the record's public shape alone; a method and a static property also play no part in its generated equality or its printed text.

Overriding equality on ApplicationIdentity would make Contains work directly, and I considered it. It would also change the result of every existing comparison of identities that differ only in case or surrounding spaces, and probably surprise code that relies on plain record semantics. A separate key is the smaller promise. Copying the trimming and joining into the new method would work today, but two copies of a matching rule can drift apart, which is precisely the disagreement I am trying to remove.

The signer needs care. SignerIdentity is nullable on the record, and Validate rejects a listed identity whose signer is blank, but the application being asked about may well be unsigned. ToKey therefore uses a null-conditional trim, which leaves the last part empty. For ("windows", "game.exe") with no signer, the key ends right after the second newline, while the listed one ends in "CN=Vendor", so they do not match. That means an unsigned application is not carried under IncludeListed and is carried under ExcludeListed. I think that is the right reading: the list names a signed application, and something with the same file name but no signer is not that application. The comment at the signer check should mention this reliance, so nobody relaxes the rule without noticing the lookup.

Carries calls Validate before anything else. Otherwise a policy with an unsupported schema or an empty selective list would still yield a confident answer: an empty IncludeListed list would say no to everything and look like a deliberate choice. Throwing the same ArgumentException that callers of Validate already meet seems better than inventing a second failure style. The price is a full walk of the list on each question, plus a second walk for the lookup. For lists of applications I expect that to be small, though anyone asking per connection should check it first.

The mode mapping is a switch with all three modes spelled out. FullVpn returns true without looking at the application at all. I do not let the fallback arm mean "carry everything": Validate's documented first check is for a defined mode, so a stray integer never arrives there, but a member declared later would. Throwing InvalidOperationException in that arm forces whoever adds a mode to decide what it means for an application.

I keep this apart from TrafficPolicyActivation. IsProductionSupported returns false for the valid IncludeListed policy in the tests, and that stays a separate question: one asks what a policy says, the other whether it may be used in production. Carries answering for a selective policy does not make that policy supported.

Tests should pin the three modes with a listed and an unlisted application, the padded and differently cased identity, the unsigned application under both selective modes, and an ArgumentException from Carries for a policy such as FullVpnDefault with Revision 0. One more case is worth having for the shared key: a list holding both (" IOS ", "app", "sig") and ("ios", "App", "Sig") must still be refused by Validate as a duplicate.

@@ -2,7 +2,8 @@
  * Describes which applications' traffic the VPN should carry, and checks such a policy.
  * ApplicationIdentity names an app by platform, identifier and optional signer. TrafficPolicy
  * joins those identities with a schema version, revision and mode. Validate throws on the first
- * broken rule, and TrafficPolicyActivation turns that into a yes-or-no answer.
+ * broken rule, and TrafficPolicyActivation turns that into a yes-or-no answer. Carries tells
+ * whether a policy puts one given application's traffic in the VPN.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,21 @@
 public sealed record ApplicationIdentity(
     string Platform,
     string Identifier,
-    string? SignerIdentity = null);
+    string? SignerIdentity = null)
+{
+    /// <summary>
+    /// Keys are compared ignoring case, both when finding duplicates and when looking up an application.
+    /// </summary>
+    internal static StringComparer KeyComparer => StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Trimmed parts joined with newlines, so under KeyComparer (" IOS ", "app", "sig") equals
+    /// ("ios", "App", "Sig"). A missing signer leaves the last part empty.
+    /// </summary>
+    internal string ToKey() => string.Create(
+        CultureInfo.InvariantCulture,
+        $"{Platform.Trim()}\n{Identifier.Trim()}\n{SignerIdentity?.Trim()}");
+}
 
 public sealed record TrafficPolicy(
     int SchemaVersion,
@@ -33,6 +48,38 @@
         1,
         TrafficMode.FullVpn,
         []);
+
+    /// <summary>
+    /// Tells whether this policy puts the application's traffic in the VPN. Throws as Validate does
+    /// when the policy is broken. An application without a signer counts as unlisted.
+    /// </summary>
+    public bool Carries(ApplicationIdentity application)
+    {
+        Validate();
+
+        return Mode switch
+        {
+            TrafficMode.FullVpn => true,
+            TrafficMode.IncludeListed => Lists(application),
+            TrafficMode.ExcludeListed => !Lists(application),
+            // Reached only if a mode is declared without deciding here what it carries.
+            _ => throw new InvalidOperationException("Traffic mode has no carrying rule."),
+        };
+    }
+
+    private bool Lists(ApplicationIdentity application)
+    {
+        var key = application.ToKey();
+        foreach (var identity in Applications)
+        {
+            if (ApplicationIdentity.KeyComparer.Equals(identity.ToKey(), key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Checks run in a fixed order: defined mode, schema, positive revision, list emptiness against
@@ -71,7 +118,7 @@
                 nameof(Applications));
         }
 
-        var identities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var identities = new HashSet<string>(ApplicationIdentity.KeyComparer);
         foreach (var identity in Applications)
         {
             if (string.IsNullOrWhiteSpace(identity.Platform)
@@ -82,7 +129,8 @@
                     nameof(Applications));
             }
 
-            // The record allows a null signer, but any listed identity must have one.
+            // The record allows a null signer, but any listed identity must have one. Carries relies
+            // on this: an unsigned application never matches a listed identity.
             if (string.IsNullOrWhiteSpace(identity.SignerIdentity))
             {
                 throw new ArgumentException(
@@ -90,12 +138,8 @@
                     nameof(Applications));
             }
 
-            // Trimmed parts are joined with newlines and compared ignoring case, so (" IOS ",
-            // "app", "sig") duplicates ("ios", "App", "Sig").
-            var key = string.Create(
-                CultureInfo.InvariantCulture,
-                $"{identity.Platform.Trim()}\n{identity.Identifier.Trim()}\n{identity.SignerIdentity.Trim()}");
-            if (!identities.Add(key))
+            // Same key as Carries uses, so differences in case or outer spaces still make a duplicate.
+            if (!identities.Add(identity.ToKey()))
             {
                 throw new ArgumentException(
                     "Traffic policy contains a duplicate application identity.",
